GX_Open does not always leave an instance in the state its return code suggests. Opening with equal codepages, a missing file or a file for other codepages keeps the tables of an earlier open, so GX_Late goes on converting for the wrong pair. Once a file of the opposite byte order has been read, later files in host order are rejected. A file cut short inside its state records still opens as SUCCESS and converts to garbage. Each open should stand alone: truncated files give LoadError, and only a complete load leaves tables behind.

GX_Open fills three pieces of instance state from the file: ByteSwap, XlateStateType and XlateState. It treats them as if every call ran on a fresh object. Nothing at the top of the method resets them, so what a second call leaves behind depends on which exit it takes and on what the first call did. That is the common cause of most of what is wrong here.

The plainest case is equal codepages. The method returns SUCCESS before it touches the tables, and its comment admits that XlateState stays as it was. Take an instance opened for 437 to 500 and then opened for 437 to 437. Today the second call reports success with the 437 to 500 tables still in place, so GX_Late keeps converting when nothing should change. With the arrays set to null first, the same call leaves none loaded, and GX_Late copies its input unchanged, as the comment at the top describes.

The failing exits disagree with each other. A general exception clears both arrays, but a missing file does not, and neither does the early return when the header names other codepages. SrcCodepage and TgtCodepage already hold the new pair by then, so the instance claims one conversion and holds another. One rule for all failures is easier to rely on, and the general catch already shows which rule it should be: nothing loaded.

I consider the opposite rule, where a failed open keeps the previous conversion whole. That would need the codepage fields and GXTFileName restored as well, and it would contradict the clearing that the general catch does today. A caller that ignores the return code is also better served by unconverted bytes than by bytes converted for a different pair. So I clear at the start and assign at the end.

ByteSwap is a subtler leak. It is set to true when the marker does not read as 258, and no line here ever sets it back to false. Suppose a first file has a reversed marker, and then a second file in host order is opened for destination 500. Its marker reads 258, yet the old flag still causes its fields to be reversed. The destination 500 is 0x01F4, which turns into 0xF401, or -3071 as a short. That differs from 500, so a perfectly good file gives LoadError.

Resetting the field would cure that, but byte order is a property of one file and not of the converter. In these lines the flag is only worked out from the header, used to fix the header fields and handed to the table constructors. I therefore make it a local of the loading method and drop the field. The leak then cannot return through some future exit that forgets the reset.

The last problem is short files. The loop that skips the rest of the header throws EndOfStreamException when a read returns zero, but the reads around it put the returned count into ptr or toRead and never look at it. Stream.Read may also deliver fewer bytes than asked for without being at the end, so even an intact file is only read correctly because a local file stream usually fills the request.

Consider a file that promises two state records, the first with a length of 260, and that ends right after the first. The second length read returns zero and leaves buffer alone, so it still holds 260 from the previous prefix. The code then allocates 260 zero bytes, reads nothing into them, sees type 0 and stores a table made of zeros. GX_Open returns SUCCESS. Under the new reading the second prefix hits the end at once, the exception is thrown and the caller gets LoadError.

A cut inside a record behaves much the same. If a 260-byte record stops after 100 bytes, the other 160 stay zero and the constructor takes them as data. With ReadBlock the first read gives 100, the next gives 0, and the load fails. I make ReadBlock loop until the count is reached, so a partial read that is not the end of the file simply continues.

This is why I move the loading out of GX_Open altogether instead of patching each exit. LoadTables reads the header, checks the codepages, skips the rest of the header and builds both arrays in locals. Only after the last record does it assign XlateStateType and XlateState. GX_Open keeps what belongs to it: choosing the file name, opening and closing the stream, and turning exceptions into return codes. The catch blocks then need no cleanup of their own.

Several details have to stay exactly as they are. The source codepage is compared only when the caller names a file, while the destination is always compared, so I pass that condition on as checkSource. The encoding class calls GX_Open with an empty name and compares the result with SUCCESS, and for a complete file that path gives the same answer. The length arithmetic is also unchanged: a header length of 100 still means 57 bytes to skip after the 47 already read.

I leave a record with a type byte above 5 as it is today: its slot stays null and its header is still recorded. Refusing such files may be sensible, but it is a separate decision about which files are acceptable, and it would turn away files that load now. Odd record lengths need nothing new either. A negative length fails on allocation and a zero length fails on reading the type byte, and both end up in the general catch as LoadError.

The comments need care because several of them describe the old behaviour. The description of XlateStateType says it is cleared after a load exception, and the notes in XlateHeader credit GX_Open with reading the length, comparing the marker and sizing the arrays. Those have to name the new place, and the comment at the top should state the rule that every open begins by dropping the earlier tables.

A test should work on one reused instance, since a fresh one hides most of this. After a good load I would open with equal codepages, with a missing file and with a file for another destination, and each time check both the return code and that GX_Late gives back its input. A second test should open a reversed file and then a host-order one and expect SUCCESS twice. A third should cut a valid file at a record boundary, inside a length prefix and inside a record, and expect LoadError for each.

@@ -6,7 +6,8 @@
  * then either maps each byte through one 256-entry table or runs a state machine from state 1. In
  * that machine each state consumes a fixed number of input bytes, looks them up, emits up to four
  * output bytes and may choose the next state. GX_Open must run on the instance before GX_Late, and
- * while no tables are loaded GX_Late copies its input unchanged.
+ * while no tables are loaded GX_Late copies its input unchanged. Every GX_Open call first drops the
+ * tables of the previous one, so after a failed call, or one with equal codepages, none are loaded.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,6 @@
 		private static byte[] BITMASK = new byte[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01};
 		#endregion Constants and bit masks
 
-		/// <summary>
-		/// Set to true by GX_Open when the file's marker does not read as 258; the table
-		/// constructors then reverse their 16-bit fields.
-		/// </summary>
-		private bool ByteSwap = false;
-
 		private short SrcCodepage;
 		private short TgtCodepage;
 
@@ -59,8 +54,8 @@
 
 		/// <summary>
 		/// Parallel to XlateState: index 0 is an empty placeholder, and indices 1 to StateCount
-		/// hold each state's type, flag, input width and output width. It is null until loaded and
-		/// is cleared after a load exception.
+		/// hold each state's type, flag, input width and output width. GX_Open sets it to null
+		/// first, and it is filled again only when a file has been read completely.
 		/// </summary>
 		private XlateStateTableHeader[] XlateStateType;
 		/// <summary>
@@ -83,8 +78,8 @@
 		public short    SourceCPID;
 		public short	DestinationCPID;
 		/// <summary>
-		/// Number of state records that follow the header in the file; GX_Open sizes both state
-		/// arrays from it.
+		/// Number of state records that follow the header in the file; LoadTables sizes both
+		/// state arrays from it.
 		/// </summary>
 		public short    StateCount;
 		public byte[]   SourceName;
@@ -97,14 +92,14 @@
 			/// <param name="head">The Byte[] to convert.</param>
 		public XlateHeader(byte[] head)
 		{
-		// Bytes 0 to 3 of the file are the length field read separately in GX_Open, so the header
+		// Bytes 0 to 3 of the file are the length field read separately in LoadTables, so the header
 		// fields start at offset 4 and end with the one-byte Description at offset 46, 47 bytes in
 		// all.
 		int hp=4;
 
 			hType      =  head[hp];        hp++;
 			hFlag      =  head[hp];        hp++;
-			// Byte-order marker, read raw in host order like the fields after it; GX_Open compares
+			// Byte-order marker, read raw in host order like the fields after it; LoadTables compares
 			// it with 258 (0x0102) to decide whether the multi-byte fields must be reversed.
 			OneTwo     =  BitConverter.ToInt16(head, hp);  hp += 2;
 			SourceCPID =  BitConverter.ToInt16(head, hp);  hp += 2;
@@ -522,8 +517,12 @@
 			SrcCodepage = SrcCP;
             TgtCodepage = DstCP;
 
-			// Equal codepages return before anything is loaded, leaving XlateState as it was, so
-			// on a fresh instance GX_Late copies its input.
+			// Tables from an earlier call belong to another codepage pair. They are dropped before
+			// anything can fail, so only a complete load leaves tables behind.
+			XlateStateType = null;
+			XlateState     = null;
+
+			// Equal codepages return with no tables loaded, so GX_Late copies its input.
 			if(SrcCP == DstCP) 
 			{
 				return GXTOpenCode.SUCCESS;   // no conversion needed
@@ -556,127 +555,24 @@
 											Path.DirectorySeparatorChar + GXTFileName,
 										FileMode.Open, FileAccess.Read);
 
-					// buffer is scratch space, used only to skip unread header bytes and to read
-					// each record's length prefix.
-					byte[] buffer = new byte[260], head = new byte[47];
-
-					int ptr = fs.Read(head, 0,47);
-					XlateHeader XHead = new XlateHeader(head);
-
-					// When the file's byte order matches the host, the marker reads as 258; any
-					// other value, such as the reversed 513, sets ByteSwap.
-					if(XHead.OneTwo != 258)	 ByteSwap = true;
-
-					if(ByteSwap)
-					{
-						XHead.SourceCPID = ReverseInt16(XHead.SourceCPID);
-						XHead.DestinationCPID = ReverseInt16(XHead.DestinationCPID);
-						XHead.StateCount = ReverseInt16(XHead.StateCount);
-					}
-
-					// Check Source in header if Filename is set, Target always
-					if( ((gxtfilename != null) && (gxtfilename.Length != 0) &&
-						(SrcCP != XHead.SourceCPID)) ||
-						(DstCP != XHead.DestinationCPID) )
-					{
-						// Returning here leaves any tables from an earlier load in place, and the
-						// finally block still closes the file.
-						return GXTOpenCode.LoadError;
-					}
-
-    				// The length field is big-endian and excludes its own four bytes, so the bytes
-    				// left after the 47 already read number length - 43; a length of 100, for
-    				// example, leaves 57 to skip.
-    				int SfLen = ReverseInt32(BitConverter.ToInt32(head,0))-43;
-					int toRead  = 0;
-
-					while (SfLen > 0)
-					{
-						// Skipping is done in chunks of at most 260 bytes; a read that returns
-						// zero means the file ended early, and the exception is caught below as
-						// LoadError.
-						if(SfLen > 260) toRead=260; else toRead=SfLen;
-						toRead=fs.Read(buffer, 0,toRead);
-						if(toRead == 0) throw new EndOfStreamException();
-						SfLen-=toRead;
-					}
-
-					int tableindx = 1;
-					// Each array has one slot more than StateCount, so state numbers can index it
-					// directly and state 1 is the start state.
-					XlateStateType = new XlateStateTableHeader[XHead.StateCount+1];
-					XlateState     = new object[XHead.StateCount+1];
-
-					XlateStateType[0] = new XlateStateTableHeader();
-					XlateState[0]     = XHead;
- 
-					while(tableindx <= XHead.StateCount)
-					{
-						toRead=fs.Read(buffer, 0, 4);
-
-						// Each state record is preceded by its own big-endian four-byte length,
-						// and the record itself starts with its type byte.
-						SfLen  = ReverseInt32(BitConverter.ToInt32(buffer, 0));
-
-						byte[] StateData  = new byte[SfLen];
-
-						toRead = fs.Read(StateData, 0, SfLen);
-
-						// For a type byte other than 0 to 5 the slot stays null, while its header
-						// is still recorded below.
-						switch(StateData[0])
-						{
-							case 0: // XlateStateTable0
-								XlateState[tableindx] = 
-									new XlateStateTable0(StateData);
-								break;
-							case 1: // XlateStateTable1
-								XlateState[tableindx] = 
-									new XlateStateTable1(StateData, ByteSwap);
-								break;
-							case 2: // XlateStateTable2
-								XlateState[tableindx] = 
-									new XlateStateTable2(StateData, ByteSwap);
-								break;
-							case 3: // XlateStateTable3
-								XlateState[tableindx] = 
-									new XlateStateTable3(StateData, ByteSwap);
-								break;
-							case 4: // XlateStateTable4
-								XlateState[tableindx] = 
-									new XlateStateTable4(StateData, ByteSwap);
-								break;
-							case 5: // XlateStateTable5
-								XlateState[tableindx] = 
-									new XlateStateTable5(StateData, ByteSwap);
-								break;
-						}
-
-						// A header is stored for every record so that GX_Late can read type, flag
-						// and widths without unboxing the table.
-						XlateStateType[tableindx] = 
-							new XlateStateTableHeader(StateData);
-
-						tableindx++;
-					} 
+					// The source codepage is checked only if the caller named the file.
+					return LoadTables(fs, SrcCP, DstCP,
+										(null != gxtfilename) && (0 != gxtfilename.Length));
 				}
 				catch (FileNotFoundException)
 				{ 
-					// A missing file does not clear the table arrays.
 					return GXTOpenCode.FileNotFound;
 				}
 				catch (Exception)
 				{ 
-					// Clearing both arrays makes later GX_Late calls copy their input unchanged.
-					XlateStateType = null;
-					XlateState     = null;
+					// Includes a file that ends early. The table arrays are still null here, so
+					// later GX_Late calls copy their input unchanged.
 					return GXTOpenCode.LoadError;
 				}
 				finally
 				{
 					if(fs != null) fs.Close();
 				}
-				return GXTOpenCode.SUCCESS;   
 			}
 		}
 
@@ -1001,6 +897,136 @@
 
 		#endregion Public methods ofr GXT
 
+		#region Loading of GXT files
+
+		/// <summary>
+		/// Reads the header and all state records of an open GXT file. The table arrays of the
+		/// instance are assigned only after the last record, so a failure leaves them untouched.
+		/// </summary>
+		/// <param name="fs">GXT file, positioned at its start</param>
+		/// <param name="SrcCP">Codepage to convert from</param>
+		/// <param name="DstCP">Codepage to convert to</param>
+		/// <param name="checkSource">Compare SrcCP with the header, too?</param>
+		/// <returns>LoadError if the header names other codepages, otherwise SUCCESS.</returns>
+		private GXTOpenCode LoadTables(Stream fs, short SrcCP, short DstCP, bool checkSource)
+		{
+		byte[] head = new byte[47];
+
+			ReadBlock(fs, head, 47);
+			XlateHeader XHead = new XlateHeader(head);
+
+			// When the file's byte order matches the host, the marker reads as 258; any other
+			// value, such as the reversed 513, means that 16-bit fields must be reversed. This
+			// is decided anew for every file.
+			bool byteswap = (XHead.OneTwo != 258);
+
+			if(byteswap)
+			{
+				XHead.SourceCPID = ReverseInt16(XHead.SourceCPID);
+				XHead.DestinationCPID = ReverseInt16(XHead.DestinationCPID);
+				XHead.StateCount = ReverseInt16(XHead.StateCount);
+			}
+
+			if( (checkSource && (SrcCP != XHead.SourceCPID)) ||
+				(DstCP != XHead.DestinationCPID) )
+			{
+				return GXTOpenCode.LoadError;
+			}
+
+			// The length field is big-endian and excludes its own four bytes, so the bytes left
+			// after the 47 already read number length - 43; a length of 100, for example, leaves
+			// 57 to skip.
+			SkipBlock(fs, ReverseInt32(BitConverter.ToInt32(head, 0)) - 43);
+
+			// Each array has one slot more than StateCount, so state numbers can index it
+			// directly and state 1 is the start state.
+			XlateStateTableHeader[] types = new XlateStateTableHeader[XHead.StateCount+1];
+			object[] tables = new object[XHead.StateCount+1];
+
+			types[0]  = new XlateStateTableHeader();
+			tables[0] = XHead;
+
+			for(int tableindx = 1; tableindx <= XHead.StateCount; tableindx++)
+			{
+				byte[] StateData = ReadStateRecord(fs);
+
+				// A header is stored for every record so that GX_Late can read type, flag and
+				// widths without unboxing the table.
+				tables[tableindx] = CreateStateTable(StateData, byteswap);
+				types[tableindx]  = new XlateStateTableHeader(StateData);
+			}
+
+			XlateStateType = types;
+			XlateState     = tables;
+			return GXTOpenCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// Builds the boxed table struct chosen by the record's type byte, or returns null for a
+		/// type byte other than 0 to 5.
+		/// </summary>
+		private static object CreateStateTable(byte[] StateData, bool byteswap)
+		{
+			switch(StateData[0])
+			{
+				case 0: return new XlateStateTable0(StateData);
+				case 1: return new XlateStateTable1(StateData, byteswap);
+				case 2: return new XlateStateTable2(StateData, byteswap);
+				case 3: return new XlateStateTable3(StateData, byteswap);
+				case 4: return new XlateStateTable4(StateData, byteswap);
+				case 5: return new XlateStateTable5(StateData, byteswap);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one state record: its big-endian four-byte length, then that many bytes, which
+		/// start with the type byte.
+		/// </summary>
+		private static byte[] ReadStateRecord(Stream fs)
+		{
+		byte[] prefix = new byte[4];
+
+			ReadBlock(fs, prefix, 4);
+
+			byte[] StateData = new byte[ReverseInt32(BitConverter.ToInt32(prefix, 0))];
+			ReadBlock(fs, StateData, StateData.Length);
+			return StateData;
+		}
+
+		/// <summary>
+		/// Fills the first count bytes of buffer. A single read may return fewer bytes than asked
+		/// for, so it repeats until all are there; a read of zero bytes means the file ended early.
+		/// </summary>
+		private static void ReadBlock(Stream fs, byte[] buffer, int count)
+		{
+		int done = 0;
+
+			while(done < count)
+			{
+				int got = fs.Read(buffer, done, count - done);
+				if(got == 0) throw new EndOfStreamException();
+				done += got;
+			}
+		}
+
+		/// <summary>
+		/// Reads past count bytes in chunks of at most 260; a count of zero or less skips nothing.
+		/// </summary>
+		private static void SkipBlock(Stream fs, int count)
+		{
+		byte[] buffer = new byte[260];
+
+			while(count > 0)
+			{
+				int toRead = (count > 260) ? 260 : count;
+				ReadBlock(fs, buffer, toRead);
+				count -= toRead;
+			}
+		}
+
+		#endregion Loading of GXT files
+
 		#region Helper functions
 
 		/// <summary>
